CircularSurface.Create can report success and still hand back no body. After the disc is created, its occurrence is looked up under the current part of whichever window is active by then, and the outcome is returned as a success without being checked. A script that trusts the success flag then works with a null body, although the surface exists in the document. A successful result should always carry the created surface, and the lookup should use the window that was active when the command started. Results without a design context stay as they are.

Create does its work in two stages. Inside ExecuteCommand it builds the body in ctx.CurrentPart and stores it in newBody. After the command it overwrites newBody with the return value of Occurrence.GetEquivalentOccurrence and passes that to CircularSurfaceResult together with true. The only null check sits before the overwrite, so it proves that a body was created but says nothing about what the caller receives.

The cause is that one variable has two meanings. First it is the body that was created, then it is the occurrence of that body. If the lookup finds no match, the only reference to the created body is lost at the moment it is needed. I expect GetEquivalentOccurrence to return null when the body has no occurrence under the given part, though that still has to be checked against its implementation. The present lines have no answer for that outcome other than a success with nothing in it.

There is a second weakness that makes a failed lookup more likely. The design context comes from InteractionWindow.ActiveWindow, which is read before the command, while the part used for the lookup comes from Window.ActiveWindow, which is read again after the command. Nothing ties the two reads together. If something reacting to the new body activates another window, the body is created through one window's context and looked up under another window's current part. That is probably rare, but taking the window before the command starts costs nothing.

Take a call with radius 5 and no origin, where the lookup returns null. Under the present lines newBody is non-null after the command, passes the check, becomes null in the next assignment, and the caller gets a result built from true and null. Under the new lines createdBody keeps its value, the null occurrence is passed separately, and the result is built from true and createdBody. If the same call does find an occurrence, both versions return true with that occurrence, so the ordinary case does not change.

I considered reporting failure when the lookup finds nothing, but that would be wrong in a different way. The command has already finished and the disc is in the part, so a script that sees a failure may well retry and leave two surfaces on top of each other. Returning the created body is truthful: the surface exists, and this is the object that represents it. The caller may then hold the body as it lives in its part instead of an occurrence in the window's context, so I want the returns documentation to say so.

For the window, I take the unwrapped Window.ActiveWindow inside the ctx != null block, just before ExecuteCommand. It has to be inside that block, because a call without a design context never touches Window.ActiveWindow today and should go on returning false with a null body. The early position has a further advantage. If Window.Unwrap rejects its argument, it now does so before any geometry is added, whereas today the exception would come after the body is already in the document.

I keep reading the current part from that window after the command, as happens now, instead of storing the part beforehand. The lambda reads ctx.CurrentPart while the command runs, so a part captured earlier could be older than the one that receives the body. Should the two still disagree, the fallback covers a lookup that finds nothing. The mapping moves into the ctx != null block because the captured window is local to it, and the final return then serves both the missing context and a command that ends without a body.

The choice between occurrence and created body goes into a small private method that takes both as INominalBody. It could be a single expression in Create, but the rule that a success always has a body deserves one documented place, and Create is already busy with the command itself. Renaming newBody to createdBody makes it plain that the variable is assigned once by the command and never replaced. The public signature stays the same, so existing calls compile as before.

A test should pin down three outcomes. With a design context and a matching occurrence, the result is successful and holds that occurrence. With a lookup that returns null, the result is successful and holds the body created in the part. Without a design context, the result reports failure and has no body. If the test setup can switch the active window while the command runs, a fourth case should confirm that the lookup still uses the window that was active at the start.

@@ -19,13 +19,30 @@
 
         #region Static Methods
         /// <summary>
+        /// Builds the result for a body that has been created. The occurrence is preferred because it is the
+        /// object in the window's context. When there is no occurrence, the created body itself is returned,
+        /// so that a successful result never comes without a body.
+        /// </summary>
+        ///<param name="createdBody">The body as it was created in its part.</param>
+        ///<param name="occurrenceBody">The body's occurrence under the current part, or null if there is none.</param>
+        private static CircularSurfaceResult CreateSuccessResult(OblaLio.INominalBody createdBody, OblaLio.INominalBody occurrenceBody)
+        {
+            var resultBody = occurrenceBody != default(INominalBody) ? occurrenceBody : createdBody;
+            return new OblaLio.Api.V16.Scripting.Commands.CommandResults.CircularSurfaceResult(true, resultBody);
+        }
+
+        /// <summary>
         /// This API will create a circular surface on screen, PLEASE NOTE:  API running while the active part in focus is a standard part will add geometry inside the part while focus is not set to
         /// the master part, making it appear missing... but it is there and can be seen when the part/assembly tree is expanded to show the part as a child of master. 
         /// </summary> 
         ///<param name="radius">The circular surface's radius.</param>
         ///<param name="zDir">The circular surface's direction.</param>
         ///<param name="origin">Origin = default start point if not specified.</param>
-        ///<returns>CircularSurfaceResult</returns>
+        ///<returns>
+        /// A CircularSurfaceResult. On success it always carries a body: the occurrence of the new surface under
+        /// the current part of the window that was active when the command started, or the created body itself
+        /// if it has no such occurrence. Without a design context it reports failure and carries no body.
+        ///</returns>
         public static CircularSurfaceResult Create(double radius, Direction zDir, Point? origin = null)
         {
             // A zero or negative radius is rejected before any geometry is built.
@@ -33,10 +50,14 @@
 
             IInteractionWindow window = InteractionWindow.ActiveWindow;
             IDesignContext ctx = window.GetActiveContext<IDesignContext>();
-            var newBody = default(OblaLio.INominalBody);
+            var createdBody = default(OblaLio.INominalBody);
 
             if (ctx != null)
             {
+                // The window is taken before the command runs, so that the occurrence lookup below does
+                // not depend on which window is active once the command has finished.
+                var commandWindow = Window.Unwrap("Window", Window.ActiveWindow);
+
                 Session.Current.ExecuteCommand("CreateCircle", () =>
                 {
                     // Origin defaults to the world origin when omitted; the change happens inside
@@ -60,20 +81,21 @@
                     
                     // The body goes into the context's current part, which is why it can sit
                     // outside the master part when another part has focus.
-                    newBody = NominalBody.CreateComplete(ctx.CurrentPart, solidBody, null, ctx.CurrentLayer, ctx.CreationColor, null, null);
+                    createdBody = NominalBody.CreateComplete(ctx.CurrentPart, solidBody, null, ctx.CurrentLayer, ctx.CreationColor, null, null);
                 });
+
+                if (createdBody != default(INominalBody))
+                {
+                    // The body is mapped to its occurrence under the current part so the caller gets
+                    // an object in the window's context. The created body is kept separately, because
+                    // the lookup may find no occurrence.
+                    var occurrenceBody = Occurrence.GetEquivalentOccurrence(CurrentPartHelper.GetCurrentPart(commandWindow), createdBody);
+                    return CreateSuccessResult(createdBody, occurrenceBody);
+                }
             }
 
-            // newBody stays default when there is no design context, so the result then reports
-            // failure.
-            if (newBody != default(INominalBody))
-            {
-                // The body is mapped to its occurrence under the current part so the caller gets
-                // an object in the window's context.
-                newBody = Occurrence.GetEquivalentOccurrence(CurrentPartHelper.GetCurrentPart(Window.Unwrap("Window", Window.ActiveWindow)), newBody);
-                return new OblaLio.Api.V16.Scripting.Commands.CommandResults.CircularSurfaceResult(true,newBody);
-            }
-
+            // Either there is no design context or the command ended without a body, so the result
+            // reports failure.
             return new OblaLio.Api.V16.Scripting.Commands.CommandResults.CircularSurfaceResult(false, null);
         }
 
